The method that registers the printer settings pages also carries the whole preparation of the network information and supply details pages. Someone who wants to see which page ids exist has to read past status lookup, promotions, replenishment setup and awaited data gathering, and someone who works on one page has to find it in the middle of that list. The registrations should read as a short list of pages, with the preparation of each of these two pages standing by itself and documented. Nothing may change for users: same page ids, same order of preparation, same failures, pages still open filled.

AddPrinterSettingsPages does two jobs at once. It fills _pages with one entry per page id, and for NetworkInformation and SupplyDetail it also holds the complete recipe for the page inside an async lambda. The network recipe is short: hand over a view model, await CollectNetworkInfoAsync, return the controller. The supply recipe reads the printer status, makes the view model, prepares the promotions, builds the replenishment service from the conventions, awaits InitializeSupplyDetailDataVm and only then returns the controller.

The cause of the awkwardness is that the supply recipe has outgrown the place it is written in. Its precondition, that a printer must be selected, is a comment inside a lambda in the middle of a list of assignments, so it reads as a detail and not as a condition of the page. The entry for RegistrationProgress comes after all of that and is easy to miss when scanning for what is registered.

I want each of the two recipes in a private method with a name and a summary, and the registration reduced to an assignment that calls it. BuildNetworkInformationPageAsync and BuildSupplyDetailPageAsync return Task<NSViewController>, which is the type the neighbouring entries already produce through Task.FromResult<NSViewController>. The lambdas ignore their param today, so the methods take no argument and the entries stay lambdas that drop it. Giving the methods an unused parameter just to assign them directly would suggest that the pages depend on it.

The code also suggests a shared helper, since both recipes make a view model, await it and wrap it in a controller. I decide against that. The network page awaits a call without arguments, while the supply page needs the status, the promotions, the replenishment service and system information, so a common helper would take several delegates and hide the order that matters. Moving the recipes to a class of their own is heavier too, because both use Hand and _logger from this class. The RegistrationProgress entry is a single expression and awaits nothing, so it stays where it is.

The order within the supply recipe has to survive exactly. The status is read first and the same value goes to both the view model constructor and InitializeSupplyDetailDataVm; I keep the local variable so that the selection is read once. Hand is called before the promotions exist, and InitializeVirtualAlertsViewModelVm runs before the promotions are passed on. I probably could regroup some of this safely, but Hand may well have effects outside these lines, so I leave the sequence alone.

Take an opening of PageId.SupplyDetail with a printer selected. Today the lambda reads that printer's PrinterStatus, hands over a SupplyDetailViewModel whose AppSettingsXml is the shared constant, awaits its data and yields a SupplyDetailViewController around it. Afterwards the lambda calls BuildSupplyDetailPageAsync, which goes through the same statements with the same values and yields the same kind of controller. For PageId.NetworkInformation the result is likewise a NetworkInformationViewController made only after CollectNetworkInfoAsync completes.

The edge case is the same page with SelectedDevice being null. Today the dereference throws inside an async lambda, so the caller receives a faulted task and no exception at the moment of the call. That holds only as long as the new method is itself async, which is why I mark it so and do not let it do synchronous work before returning a task. I do not add a fallback for a missing printer; the precondition moves into the method's summary, where a reader meets it before the body.

Around this, the header comment should say where the two preparations live, and AddPrinterSettingsPages deserves a summary that states its remaining job. The main window's constructor calls AddPrinterSettingsPages without arguments, and its signature stays as it is. The class is partial, so I still have to check that neither new name is already taken in another part of it; the page names in them make a clash unlikely.

A test, if the view models can be substituted, should pin the ordering more than the shape: the task for either page must not complete before the gathering does, and the controller must come from the view model that was handed over. A second case should open the supply page with no selected device and expect a faulted task instead of a direct throw. Apart from that, building the project and opening both pages by hand covers what this touches.

@@ -2,7 +2,8 @@
  * Registers the printer settings pages. The side-menu entry PrinterInfoMaster only makes sure its
  * view model exists and shows no controller of its own. PrinterInformation, and the other pages
  * mapped to it in _masters, are shown beside that menu. Network information and supply details
- * gather their data before the controller is built, so those pages open already filled.
+ * gather their data before the controller is built, so those pages open already filled. Each of
+ * these two is prepared in a method of its own, after AddPrinterSettingsPages.
  */
 using System.Threading.Tasks;
 using AppKit;
@@ -31,6 +32,9 @@
         /// </summary>
         private const string AppSettingsXml = "HPSmartSettings.xml";
 
+        /// <summary>
+        /// Maps each printer settings page id to what opens it. Nothing is built until a page is opened.
+        /// </summary>
         private void AddPrinterSettingsPages()
         {
             // The side menu alone; its view model is kept, so it rebuilds only on the changes it follows.
@@ -49,31 +53,41 @@
             // This mapping places the page beside the PrinterInfoMaster side menu.
             _masters[PageId.PrinterInformation] = PageId.PrinterInfoMaster;
             NSStoryboard.RegisterSegue("PiiOptinSegue", () => new PiiOptinViewController());
-            _pages[PageId.NetworkInformation] = async param =>
-            {
-                var vm = Hand(new NetworkInformationViewModel(AppDelegate.DeviceManager, _logger));
-                await vm.CollectNetworkInfoAsync();
-                return new NetworkInformationViewController(vm);
-            };
-            _pages[PageId.SupplyDetail] = async param =>
-            {
-                // The selected device is read without null checks, so a printer must be selected
-                // before this page is opened.
-                var status = BaseViewController.SelectedDevice.Device.PrinterStatus;
-                var vm = Hand(new SupplyDetailViewModel(AppDelegate.DeviceManager, status, AppDelegate.AppSettings, AppDelegate.DeveloperSettings) { AppSettingsXml = AppSettingsXml });
-                var promotions = new StandInVirtualAlerts(AppDelegate.DeviceManager);
-                promotions.InitializeVirtualAlertsViewModelVm(AppDelegate.SystemUtilities.SystemInfo);
-                var conventions = CommonConventionsPerServer.Singleton;
-                var replenishment = new AutoReplenishmentService(conventions.ARS_API_KEY, conventions.ARS_BASE_URL, new HttpProvider(_logger), false, _logger);
-                // Awaited so the supply data, including the promotions and the replenishment
-                // service built above, is ready before the page exists.
-                await vm.InitializeSupplyDetailDataVm(AppDelegate.ConnectionHelper, new CommonUiHelper(), status, promotions, replenishment, AppDelegate.SystemUtilities.SystemInfo);
-                return new SupplyDetailViewController(vm);
-            };
+            // These two gather their data before the controller exists.
+            _pages[PageId.NetworkInformation] = param => BuildNetworkInformationPageAsync();
+            _pages[PageId.SupplyDetail] = param => BuildSupplyDetailPageAsync();
             // The view model gets the same settings file as the supply page, plus the opt-in
             // setting name given here.
             _pages[PageId.RegistrationProgress] = param => Task.FromResult<NSViewController>(new RegistrationViewController(
                 Hand(new RegistrationViewModel(AppDelegate.DeviceManager, AppDelegate.AppSettings, _logger) { AppSettingsXml = AppSettingsXml, PiiOptInSettingName = "PIIDataTransmissionOptin" })));
         }
+
+        /// <summary>
+        /// Collects the network information, then builds the page that shows it.
+        /// </summary>
+        private async Task<NSViewController> BuildNetworkInformationPageAsync()
+        {
+            var vm = Hand(new NetworkInformationViewModel(AppDelegate.DeviceManager, _logger));
+            await vm.CollectNetworkInfoAsync();
+            return new NetworkInformationViewController(vm);
+        }
+
+        /// <summary>
+        /// Gathers the supply data of the selected printer, then builds the page that shows it. The
+        /// selected device is read without null checks, so a printer must be selected beforehand.
+        /// </summary>
+        private async Task<NSViewController> BuildSupplyDetailPageAsync()
+        {
+            var status = BaseViewController.SelectedDevice.Device.PrinterStatus;
+            var vm = Hand(new SupplyDetailViewModel(AppDelegate.DeviceManager, status, AppDelegate.AppSettings, AppDelegate.DeveloperSettings) { AppSettingsXml = AppSettingsXml });
+            var promotions = new StandInVirtualAlerts(AppDelegate.DeviceManager);
+            promotions.InitializeVirtualAlertsViewModelVm(AppDelegate.SystemUtilities.SystemInfo);
+            var conventions = CommonConventionsPerServer.Singleton;
+            var replenishment = new AutoReplenishmentService(conventions.ARS_API_KEY, conventions.ARS_BASE_URL, new HttpProvider(_logger), false, _logger);
+            // Awaited so the supply data, including the promotions and the replenishment
+            // service built above, is ready before the page exists.
+            await vm.InitializeSupplyDetailDataVm(AppDelegate.ConnectionHelper, new CommonUiHelper(), status, promotions, replenishment, AppDelegate.SystemUtilities.SystemInfo);
+            return new SupplyDetailViewController(vm);
+        }
     }
 }
